When a chat's newest message is fetched from the network, only the latest 20 items are considered. If every one of them is flagged as deleted, the caller gets null, as if the chat had no messages, although ordinary ones may sit just behind them. The fetch should keep looking further back until it finds an unflagged message or runs out of history, within a fixed limit of requests. A message found further back that is already stored should keep its local state. Null should still come back when nothing turns up, and chats with an unflagged message on the recent page should behave as now.

GetLastMsgFromNet asks SyncRecentChatMessages for 20 items, walks the array, skips everything with SysDeleteMessage set, and passes the newest remaining item to onBack. The skip is right, but the method draws its conclusion from that single page. When all the items are flagged, lastMsg is still null after the loop and onBack receives null.

That null carries two meanings. It says "this chat has no messages" for an empty array, and it says "the last 20 were all deleted" for a fully flagged one. A caller cannot tell them apart, and it probably treats both as a chat with nothing to show. In the second case that is wrong whenever an ordinary message sits behind the flagged run.

The information needed to go on is already in the page. Each flagged item has a TimestampNano, and the smallest one marks where the page stops. RecursionMessages already turns such a boundary into a SyncChatBeforeMessages request, with TimeStamp0 at 0, TimeStamp1 at the boundary and BoolValue0 true. So the same kind of request can serve here, and I do not have to guess at a new use of the network layer.

I do not want to route this through RecursionMessages itself. It gathers a whole list of messages for a chat and reports through an action type, whereas here one message goes to one callback. Bending it to do both would mix two results in one method. Simply asking for more than 20 items up front is no better: it makes every ordinary call heavier and only moves the point at which a long flagged run defeats it.

What the two chains do share is the request. I put the parameter filling and the Work call into RequestEarlierPage and let RecursionMessages use it with the same values it sets today. Its signature stays as it is, which matters because another part of the class calls it with six arguments. The comment there about where para.Str0 gets its value has to name the new method, since the assignment no longer sits in the same body.

The page walk moves into PickLastMsg so that the first page and the later ones choose by the same rule. The comparison is still lastMsg.TimestampNano <= im.TimestampNano, so a later item wins a tie, and each item that becomes the best so far is still stored and chained. The method also hands back the smallest flagged timestamp, which starts at long.MaxValue. That starting value doubles as the sign that the page held no flagged item at all.

Take a recent page of 20 flagged items with timestamps from 900 down to 500. Under the present lines every item hits the continue, and onBack gets null. Under the new ones, PickLastMsg returns null with 500 as the earliest stamp, so FindEarlierLastMsg asks for messages before 500. If that page holds the flagged item at 500 again and an ordinary one at 480, the flagged one is skipped and onBack receives the message at 480.

Now suppose the chat really ends at 500. The follow-up page brings back only the flagged item at 500, assuming the server includes the boundary, or it comes back empty. In the first case the earliest stamp is 500, which is not below the boundary of 500; in the second it is long.MaxValue, which is not below it either. Both stop the search and give null, the same answer as today at the price of one more request. The strict comparison also means that a page which makes no progress can never be asked for again.

Progress alone is not enough of a limit, because a chat could hold thousands of deleted items. LastMsgMaxEarlierPages allows five follow-up requests, each for 20 items. With boundary overlap that reaches somewhat fewer than 100 additional messages, which seems ample for a preview. When the last allowed page is also fully flagged, pagesLeft is 1, the recursion condition fails, and onBack gets null.

Replies that are not arrays need some care. For the first request the present code never calls onBack in that case, and I keep that. For a follow-up I call onBack with null instead, because the caller would have received null after the first page today, and an odd second reply should not turn that into silence. If a follow-up request fails outright, the success callback probably does not run at all, as is already the case for the first one; how NetMarket treats failures still has to be checked.

Storing is the other subtle point. The chosen message goes to the database through AddOrReplace, and a message from further back is more likely to be there already, perhaps with a local file path or read state that the server copy lacks. Replacing it blindly would lose that. SetLocalData is the existing call for carrying stored state over, and SyncChatBeforeMessages results in RecursionMessages probably go through it too, so I apply it on the follow-up pages.

I leave it off for the recent page. That page stores its message today without consulting the local copy, and changing this would alter results for chats the task wants left alone. A keepLocalData argument on PickLastMsg makes the difference explicit, and its comment says why it exists. It is a slightly awkward parameter, but it is more honest than quietly changing what every call stores.

For callers the signature of GetLastMsgFromNet does not change, and onBack is still invoked at most once per call, because each path either recurses and returns or invokes it. What they can notice is that a fully flagged recent page now takes longer to answer and may answer with an older message. A recent page containing any unflagged item issues no further request, and an empty one gives null straight away, because long.MaxValue is not below itself.

A test should drive a fake network layer and count its requests. It should pin down the 900 to 500 case with the message at 480, the chat that ends at 500, an empty recent page with no follow-up, and a long flagged run that stops after five follow-ups with null. It should also check that a follow-up reply that is not an array yields exactly one null callback, and that an already stored message found further back keeps its local file path.

@@ -1,8 +1,9 @@
 /*
  * Pulls chat history from the network, merges it with what the local database already holds,
  * stores it, and reports the result to Market.Instance.OnReceivedData. It also fetches a chat's
- * newest message, rebuilds display messages from stored rows, and stamps send-trace steps on
- * report modules. Each JSON item is converted by MessageConvert. Items flagged SysDeleteMessage
+ * newest message, looking further back when the recent page holds only flagged items, rebuilds
+ * display messages from stored rows, and stamps send-trace steps on report modules.
+ * Each JSON item is converted by MessageConvert. Items flagged SysDeleteMessage
  * are set aside. Every other item is marked acked and enriched by SetOwner and then SetLocalData.
  * When flagged items appear, RecursionMessages keeps requesting earlier pages into one shared list
  * until NeedRecursion says stop. The collected messages are saved through ForDBTask and
@@ -33,6 +34,13 @@
 {
     internal sealed partial class ForMessagesTask : BaseTask
     {
+        // Number of items asked for per request while looking for a chat's newest message.
+        private const int LastMsgPageSize = 20;
+
+        // How many earlier pages may be requested after a recent page that holds only flagged
+        // items. It keeps a chat with a very long flagged run from being walked to its start.
+        private const int LastMsgMaxEarlierPages = 5;
+
         /// <summary>
         /// Requests the recent messages of chat para.Str0 and does all processing in the success
         /// callback. A non-array reply is reported as Fail. A reply holding flagged items is handed
@@ -173,7 +181,7 @@
             var res = new TaskResult { ResultType = TaskResultTypes.Fail, AsyncKey = chatId };
 
             // para is created before the callback because the closure later reads para.Str0, which
-            // is set to chatId below, for CombineFailedMessags and WriteDBMsgChain.
+            // RequestEarlierPage sets to chatId, for CombineFailedMessags and WriteDBMsgChain.
             ActionParamer para = new ActionParamer();
             Action<JToken> success = response =>
             {
@@ -252,6 +260,15 @@
             };
 
             para.SuccessCallback = success;
+            RequestEarlierPage(para, chatId, startTime, pageSize);
+        }
+
+        /// <summary>
+        /// Sends the request for up to pageSize messages of a chat before startTime. The caller
+        /// sets para.SuccessCallback first; every paging value is filled in here.
+        /// </summary>
+        private void RequestEarlierPage(ActionParamer para, string chatId, long startTime, int pageSize)
+        {
             para.Str0 = chatId;
             para.Int0 = pageSize;
             // The request asks SyncChatBeforeMessages for messages with TimeStamp0 0 and
@@ -265,13 +282,13 @@
         //返回值是拉到的最后一条消息，可能为空
         internal  void GetLastMsgFromNet(string chatKeyId, Action<MessageModel> onBack)
         {
-            // Asks for up to 20 recent messages and passes the newest unflagged one to onBack.
-            // onBack gets null when every item is flagged or the array is empty. onBack is not
-            // called at all when the reply is not an array.
-            MessageModel lastMsg = null;
+            // Asks for up to LastMsgPageSize recent messages and passes the newest unflagged one
+            // to onBack. When every item is flagged, earlier pages are searched before answering.
+            // onBack gets null when the array is empty or that search finds nothing. onBack is not
+            // called at all when the reply to this first request is not an array.
             ActionParamer para = new ActionParamer();
             para.Str0 = chatKeyId;
-            para.Int0 = 20;
+            para.Int0 = LastMsgPageSize;
             para.TimeStamp0 = Int64.MaxValue;
             Action<JToken> success = response =>
             {
@@ -279,29 +296,13 @@
 
                 if (imResponse != null)
                 {
-                    for (int i = 0; i < imResponse.Count; i++)
-                    {
-                        var item = (JObject)imResponse[i];
-                        bool isSent = item.Value<bool>("is_sent");
-                        var im = MessageConvert.CreateFromJObject(item, MessageOrigin.Non, isSent ? MessageType.My : MessageType.Others);
-                        if (im.SysDeleteMessage)
-                        {
-                            continue;
-                        }
-
-                        // An item older than the best so far is skipped and never stored. An item
-                        // with an equal TimestampNano replaces the best, so later items win ties.
-                        // Each item that becomes the best so far is saved and chained, so several
-                        // may be written.
-                        if (lastMsg == null || lastMsg.TimestampNano <= im.TimestampNano)
-                        {
-                            im.Acked = true;
-                            SetOwner(im);
-                            UpdateContactFromMesssage(im);
-                            DBMarket.Instance.Execute(DB.Common.DBActionTypes.AddOrReplace, new ActionParamer { Target = im });
-                            WriteDBMsgChain(im, im.TimestampNano);
-                            lastMsg = im;
-                        }
+                    var lastMsg = PickLastMsg(imResponse, false, out long earliestTs);
+                    if (lastMsg == null && earliestTs < long.MaxValue)
+                    {
+                        // Only flagged items arrived, so an ordinary message may sit behind them.
+                        // The search calls onBack in place of this callback.
+                        FindEarlierLastMsg(chatKeyId, earliestTs, LastMsgMaxEarlierPages, onBack);
+                        return;
                     }
 
                     onBack?.Invoke(lastMsg);
@@ -310,6 +311,83 @@
 
             para.SuccessCallback = success;
             NetMarket.Instance.Work(NetActionTypes.SyncRecentChatMessages, para);
+        }
+
+        /// <summary>
+        /// Looks for the newest unflagged message before boundary, one page at a time, and calls
+        /// onBack once with it. onBack gets null when history ends, when pagesLeft is used up, or
+        /// when a reply is not an array.
+        /// </summary>
+        private void FindEarlierLastMsg(string chatKeyId, long boundary, int pagesLeft, Action<MessageModel> onBack)
+        {
+            ActionParamer para = new ActionParamer();
+            Action<JToken> success = response =>
+            {
+                MessageModel lastMsg = null;
+                var imResponse = response as JArray;
+
+                if (imResponse != null)
+                {
+                    lastMsg = PickLastMsg(imResponse, true, out long earliestTs);
+
+                    // Goes on only while the page reached further back than its own boundary.
+                    // Example: with boundary 500, a page holding just the flagged item at 500 is
+                    // the end of history. An empty page leaves long.MaxValue and stops as well.
+                    if (lastMsg == null && earliestTs < boundary && pagesLeft > 1)
+                    {
+                        FindEarlierLastMsg(chatKeyId, earliestTs, pagesLeft - 1, onBack);
+                        return;
+                    }
+                }
+
+                onBack?.Invoke(lastMsg);
+            };
+
+            para.SuccessCallback = success;
+            RequestEarlierPage(para, chatKeyId, boundary, LastMsgPageSize);
+        }
+
+        /// <summary>
+        /// Returns the newest unflagged message of one page, or null when there is none.
+        /// earliestFlaggedTs is the smallest TimestampNano among the flagged items, or
+        /// long.MaxValue when the page has no flagged item. keepLocalData merges the stored copy
+        /// before saving; it is meant for earlier pages, whose messages are often stored already.
+        /// </summary>
+        private MessageModel PickLastMsg(JArray page, bool keepLocalData, out long earliestFlaggedTs)
+        {
+            MessageModel lastMsg = null;
+            earliestFlaggedTs = long.MaxValue;
+
+            for (int i = 0; i < page.Count; i++)
+            {
+                var item = (JObject)page[i];
+                bool isSent = item.Value<bool>("is_sent");
+                var im = MessageConvert.CreateFromJObject(item, MessageOrigin.Non, isSent ? MessageType.My : MessageType.Others);
+                if (im.SysDeleteMessage)
+                {
+                    earliestFlaggedTs = Math.Min(earliestFlaggedTs, im.TimestampNano);
+                    continue;
+                }
+
+                // An item older than the best so far is skipped and never stored. An item with an
+                // equal TimestampNano replaces the best, so later items win ties. Each item that
+                // becomes the best so far is saved and chained, so several may be written.
+                if (lastMsg == null || lastMsg.TimestampNano <= im.TimestampNano)
+                {
+                    im.Acked = true;
+                    SetOwner(im);
+                    if (keepLocalData)
+                    {
+                        SetLocalData(im);
+                    }
+                    UpdateContactFromMesssage(im);
+                    DBMarket.Instance.Execute(DB.Common.DBActionTypes.AddOrReplace, new ActionParamer { Target = im });
+                    WriteDBMsgChain(im, im.TimestampNano);
+                    lastMsg = im;
+                }
+            }
+
+            return lastMsg;
         }
 
         /// <summary>
